The conferência page repeats itself where it wires its action menu and describes its grid columns. Editar and Detalhar each have their own copy of the menu item setup and of the click handler with its error display. The integer and date columns spell out the same width and renderer again for every header. A change to any of these has to be made in several places, and a missed one leaves the page inconsistent. Each of these rules should be stated once, with menu ids, texts, icons, column settings, the confirmed-record check and on-screen errors exactly as they are today.

The page offers two actions on a selected row, Editar and Detalhar, and the code treats them as two separate features. OnInit builds a PMenuItem for each, hooks a click handler and adds the item to the action menu. Each handler is then a full method whose only job is to call AddTabOperacao inside a try block and pass any exception to ControlUtils.ShowApplicationError. Set side by side, the two handlers differ in one token, the OperacaoTipoEnum value.

The grid has the same habit on a smaller scale. The columns Operação, Empresa and Atendimento all carry Sortable = true, Width = 80 and a new IntegerRenderer, and only the header changes. Data Atendimento and Data both carry Width = 110 and a new DateRenderer. Widening the id columns today means touching three long lines, and nothing signals a forgotten one except a grid that looks slightly off.

For the menu, I want one method that takes the id, text, icon class and operation, builds the item, hooks the click and adds it. AddMenuOperacao does that, and OnInit shrinks to two calls that read as a small table. The click is a lambda that calls AbrirOperacao with the operation passed in. AbrirOperacao holds the single try and catch that both handlers have now.

The lambda captures the method parameter, and that matters for correctness. Each call to AddMenuOperacao has its own operacao, so the Editar item keeps Editar and the Detalhar item keeps Detalhar, whatever order they are added in. A loop over shared mutable state could get this wrong; a parameter cannot. The order inside the method also stays as it is now: the event is attached first and the item is added to the menu afterwards.

I considered one shared handler that inspects sender and decides the operation from the item's ID. It would remove the second method too, but it would turn a value the compiler checks into a string comparison, and a renamed id would break it silently. I also considered deriving the id and icon class from the text, since menuEditar and css-class-btnEditar both contain Editar. That saves two arguments, but it makes the strings impossible to find by search and ties a visible label to a control id. Passing them explicitly is plainer.

Keeping the ids intact is not cosmetic. A click comes back to the server as a direct event, and the id is probably what matches it to the item rebuilt on that request. So menuEditar and menuDetalhar stay character for character, and the items are still created unconditionally in OnInit, ahead of SetMenuUpload.

AddTabOperacao itself needs little. Its confirmation rule is two nested ifs with no braces around a single throw, which is one condition written as two. I join them with &&. Because && short-circuits, IsConfirmada is still read only when the operation is something other than Detalhar, exactly as with the nesting. The comment above it names MenuEditar_DirectClick as the place where the exception is shown, and that would become false, so it has to name AbrirOperacao instead.

Take a confirmed row and a click on Editar. Under the present code MenuEditar_DirectClick calls AddTabOperacao with Editar, both ifs hold, InvalidOperationException is thrown with "Esta conferência já está confirmada.", and the catch shows it. Under the new code the lambda calls AbrirOperacao with Editar, the joined condition is true && true, the same exception with the same text is thrown, and the one catch shows it. With Detalhar on that same row the first operand is false in both versions, so nothing is thrown and the method goes on to build its query string.

For the columns I add two small static factories, NewColunaInteiro and NewColunaData, each taking the header. They return only the ColumnMetaData and leave the AddColumn calls with their property lambdas in place. A helper that also took the lambda would need me to settle the expression type AddColumn expects, and it would hide the column list, which is the part worth reading at a glance. As an example, the Empresa column gets Sortable true, header "Empresa", width 80 and an IntegerRenderer from the literal today, and gets the same four values from NewColunaInteiro("Empresa").

There is one asymmetry I need to respect. The integer columns set Sortable explicitly, while the date columns do not mention it. Folding both into one factory with a width and a renderer would tempt me to set Sortable for dates as well, and I don't want to rely on what the default is. Two factories keep that difference visible, and the date one simply leaves the property alone. Each call still creates a fresh renderer, so no instance becomes shared between columns.

Some columns stay as literals on purpose. Cliente is the text column with width 250, and Data Confirmação uses DateTimeRenderer rather than DateRenderer, so neither matches a repeated shape. A factory with a single user would only add indirection. The handlers that disappear are private, so no other class can be calling them by name, and nothing in the page's public surface moves.

A test of this page should pin the behaviour rather than the structure. It should check that the action menu receives menuEditar and then menuDetalhar with their present texts and icon classes. Clicking each should reach AddTabOperacao with its own operation, which guards against a capture mistake. A confirmed record should be refused for Editar with the existing message and accepted for Detalhar, while an unconfirmed one should be accepted for both. For the grid, it is enough to compare header, width, renderer type and the Sortable setting of the five columns that now come from the factories.

@@ -100,13 +100,8 @@
         {
             base.OnInit(e);
 
-            PMenuItem menuEditar = new PMenuItem { ID = "menuEditar", Text = "Editar", IconCls = "css-class-btnEditar" };
-            menuEditar.DirectEvents.Click.Event += MenuEditar_DirectClick;
-            GridConsulta.AddMenuItemAcoes(menuEditar);
-
-            PMenuItem menuDetalhar = new PMenuItem { ID = "menuDetalhar", Text = "Detalhar", IconCls = "css-class-btnDetalhar" };
-            menuDetalhar.DirectEvents.Click.Event += MenuDetalharConferencia_DirectClick;
-            GridConsulta.AddMenuItemAcoes(menuDetalhar);
+            this.AddMenuOperacao("menuEditar", "Editar", "css-class-btnEditar", OperacaoTipoEnum.Editar);
+            this.AddMenuOperacao("menuDetalhar", "Detalhar", "css-class-btnDetalhar", OperacaoTipoEnum.Detalhar);
 
             GridConsulta.SetMenuUpload();
         }
@@ -116,39 +111,36 @@
         #region [ Eventos ] 
 
         /// <summary>
-        /// Any exception, including the one raised for an already confirmed record, ends up as an
-        /// on-screen error instead of opening a tab.
-        /// </summary>
-        private void MenuEditar_DirectClick(object sender, Ext.Net.DirectEventArgs e)
+        /// Click path shared by Editar and Detalhar. Any exception, including the one raised when
+        /// editing an already confirmed record, ends up as an on-screen error instead of opening a
+        /// tab; Detalhar bypasses that confirmation check in AddTabOperacao.
+        /// </summary>
+        private void AbrirOperacao(OperacaoTipoEnum operacao)
         {
             try
             {
-                this.AddTabOperacao(OperacaoTipoEnum.Editar);
+                this.AddTabOperacao(operacao);
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex);
             }
         }
-
-        /// <summary>
-        /// Same path as editing, but Detalhar bypasses the confirmation check in AddTabOperacao.
-        /// </summary>
-        private void MenuDetalharConferencia_DirectClick(object sender, Ext.Net.DirectEventArgs e)
-        {
-            try
-            {
-                this.AddTabOperacao(OperacaoTipoEnum.Detalhar);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex);
-            }
-        }
         
         #endregion
 
         #region [ Métodos ] 
+
+        /// <summary>
+        /// Adds one item to the action menu; clicking it opens the given operation for the selected
+        /// row.
+        /// </summary>
+        private void AddMenuOperacao(string id, string text, string iconCls, OperacaoTipoEnum operacao)
+        {
+            PMenuItem menuItem = new PMenuItem { ID = id, Text = text, IconCls = iconCls };
+            menuItem.DirectEvents.Click.Event += (sender, e) => this.AbrirOperacao(operacao);
+            GridConsulta.AddMenuItemAcoes(menuItem);
+        }
 
         /// <summary>
         /// Reads the selected row, applies the confirmation rule, then opens
@@ -159,11 +151,10 @@
             ConferenciaVO conferencia = this.GetSelectedEntity();
 
             // Only non-Detalhar operations are blocked: a confirmed row with Editar throws
-            // InvalidOperationException, which MenuEditar_DirectClick shows, while Detalhar on the
+            // InvalidOperationException, which AbrirOperacao shows, while Detalhar on the
             // same row opens normally.
-            if (operacao != OperacaoTipoEnum.Detalhar)
-                if (conferencia.IsConfirmada)
-                    throw new System.InvalidOperationException("Esta conferência já está confirmada.");
+            if (operacao != OperacaoTipoEnum.Detalhar && conferencia.IsConfirmada)
+                throw new System.InvalidOperationException("Esta conferência já está confirmada.");
 
             // PrimaryKey carries the atendimento's key and ConferenciaPrimaryKey the record's own
             // key; the operation type is formatted as an integer before encryption, and TabId
@@ -285,18 +276,34 @@
                 Renderer = new DelegateRenderer<bool>(ConferenciaFlag)
             });
             
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Operacao.Id, new ColumnMetaData { Sortable = true, Header = "Operação", Width = 80, Renderer = new IntegerRenderer() });
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Operacao.Empresa.Id, new ColumnMetaData { Sortable = true, Header = "Empresa", Width = 80, Renderer = new IntegerRenderer() });
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Atendimento.Id, new ColumnMetaData { Sortable = true, Header = "Atendimento", Width = 80, Renderer = new IntegerRenderer() });
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Atendimento.DataHora, new ColumnMetaData { Width = 110, Header = "Data Atendimento", Renderer = new DateRenderer() });
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Operacao.Id, NewColunaInteiro("Operação"));
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Operacao.Empresa.Id, NewColunaInteiro("Empresa"));
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Atendimento.Id, NewColunaInteiro("Atendimento"));
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Atendimento.DataHora, NewColunaData("Data Atendimento"));
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Atendimento.Cliente.Pessoa.NomeRazao, new ColumnMetaData { Sortable = true, Header = "Cliente", Width = 250, Renderer = new TextRenderer() });
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Operacao.Data, new ColumnMetaData { Width = 110, Header = "Data", Renderer = new DateRenderer() });
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Operacao.Data, NewColunaData("Data"));
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.DataConfirmacao, new ColumnMetaData { Width = 110, Header = "Data Confirmação", Renderer = new DateTimeRenderer() });
 
             // Copies the search title to the master, so the page title and the grid title both
             // read "Conferência".
             this.Master.Title = args.GridPanel.SearchConfig.Title;
         }
+
+        /// <summary>
+        /// Sortable column shared by the id fields, drawn with IntegerRenderer.
+        /// </summary>
+        private static ColumnMetaData NewColunaInteiro(string header)
+        {
+            return new ColumnMetaData { Sortable = true, Header = header, Width = 80, Renderer = new IntegerRenderer() };
+        }
+
+        /// <summary>
+        /// Column shared by the date fields, drawn with DateRenderer; Sortable keeps its default.
+        /// </summary>
+        private static ColumnMetaData NewColunaData(string header)
+        {
+            return new ColumnMetaData { Width = 110, Header = header, Renderer = new DateRenderer() };
+        }
         
         /// <summary>
         /// Static, so it uses no page state: true gives the green circle class and false the red
